When an activity-open message for kingly order, level rank, combat power rank or hero rank arrives before its page exists on the activity panel, the data is silently thrown away. A player whose panel is still loading can then be left with a page that never receives what the server sent. Such data should instead reach its page if the page turns up within about five seconds, and be dropped after that. Older data that is still waiting must never overwrite newer data for the same activity. Pages that already exist should get their data at once, as today, and world boss handling should not change.

The four page-bound cases in Execute share one shape. Each asks GetPage for its component, tests the result against null, and hands the data over only when the test passes. There is no else branch in any of them, so a null page means the message has no effect on that page and nothing remembers that it came. The summary on GetPage says null is the answer when the panel, the page object or the component is absent, and a panel that is still being built fits that description just as well as one the player never opened.

That is the gap I want to close. The handler treats "not there yet" and "not there at all" as the same thing, and it decides at the single moment the packet is processed. On a slow device the gap between asking for the panel and having its pages is probably long enough for a reply to slip through. The page would then show whatever it holds by default until something else refreshes it.

My approach is to let the data wait for a short, bounded time. The four cases pass their hand-over step as a delegate to one helper, DeliverToPage. It looks for the page immediately, and if it is found the delegate runs inside Execute exactly where it runs now. Only when the lookup gives null does it start a coroutine that looks again on later frames for up to PAGE_WAIT_SECONDS, which is five.

I considered keeping the last message per activity and letting pages pull it when they open. That gives no benefit until every page is taught to ask, and it raises the question of how old a stored ranking may be before it misleads. Opening the activity panel from here when it is missing is worse: a ranking refresh would put a panel in front of a player who did not ask for it. Waiting needs nothing from the pages, and the data can never be more than a few seconds old by much.

Take a level rank message that arrives when the realtime clock reads 100.0, with the page created at 101.5. Under the present lines pageLevelRank is null, the if is skipped, Execute returns 0 and FreshData is never called. Under the new lines the first lookup also gives null, the deadline becomes 105.0, and the first check after 101.5 finds the page and calls FreshData with the same level_rank_info. If the page never appears, the loop ends once the clock has passed 105.0 and the result matches today's.

Waiting introduces an ordering problem that does not exist now. Suppose combat power message A arrives with no page and starts waiting, the page is then created, and message B arrives before A's coroutine gets its next turn. B finds the page and is delivered at once; if A then resumed and delivered too, the older ranking would replace the newer one. So every message takes a serial number for its activity id, whether it is delivered immediately or not. A holds 1 and B holds 2, and when A wakes it sees that latestSerials holds 2 and stops without touching the page.

The serials are kept per activity id, because a hero rank message says nothing about whether a waiting level rank message is out of date. The key is the int value of the id, which also avoids depending on how the runtime compares enum keys in a dictionary. The map grows by at most one entry for each of the four activities, so it needs no cleaning.

The timing has two details worth care. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. The loop also checks the deadline before it yields and looks for the page after it yields. If one very long frame eats more than the whole five seconds while assets load, the coroutine still gets one lookup when it resumes, which is precisely the case where the page is likely to have just appeared.

The delegates read from the message only when they run. For kingly order that keeps the present behaviour that kingly_info is not touched when no page is found, and it keeps eventId being assigned before Reset. For combat power the surrounding comment promises translated names, and that still holds: the lookup and any waiting both begin after the localization step, and that step is not repeated on delivery. Holding the message for a few seconds assumes each packet gets its own object and is not recycled by the network layer; that is probably so, but it should be confirmed.

Two more things depend on code elsewhere. The coroutine runs on UIManager.Instance, so it lives as long as that object does, and I expect the manager to outlast an ordinary panel load. The lookup also now runs once per frame while data waits, so I want to check that asking for an absent panel or page is quiet and has no side effects. A page found the moment it exists may not have finished its own start-up either, though a message landing on that same frame meets the same risk today.

Nothing changes for whoever dispatches messages: Execute keeps its signature and still returns 0 without waiting. The world boss case does not go through the helper, since its data goes to a manager and not to a page on this panel. The description at the top of the file says data is sent only when the page is found, which would become misleading, so it has to mention the wait, the drop and the replacement by newer data.

A test should pin four outcomes: with the page present, delivery happens once and before Execute returns; with the page appearing inside the window, it happens once and not again on later frames; with no page at all, nothing is delivered and the wait ends; and with A waiting when B arrives, only B's data reaches the page. Running that last case with messages for two different activities should show both being delivered, which guards the per-activity numbering.

@@ -1,11 +1,15 @@
 /*
  * Sends activity-open data to the page for the activity id in the message. Kingly order, level
- * rank, combat power rank and hero rank data go only to their page inside the activity panel, and
- * only when that page is found. Rank names are first localized in place, so pages receive display
+ * rank, combat power rank and hero rank data go only to their page inside the activity panel. When
+ * that page is not there yet, the data waits a few seconds for it and is then dropped; newer data
+ * for the same activity replaces data that is still waiting.
+ * Rank names are first localized in place, so pages receive display
  * text. World boss data is localized and passed to the world boss manager, and may then open the
  * world boss panel. GetPage looks a page up by id and yields null when the panel or page is
  * missing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DorneLix.Adam;
 using DorneLix.Locale;
 using DorneLix.Scene;
@@ -26,21 +30,19 @@
             switch ((ActivityIDDefine)message.activity_id)
             {
                 case ActivityIDDefine.AID_KINGLY_ORDER:
-                    ActivityKingOrderPage page = GetPage<ActivityKingOrderPage>(ActivityIDDefine.AID_KINGLY_ORDER);
-                    if (page != null)
+                    DeliverToPage<ActivityKingOrderPage>(ActivityIDDefine.AID_KINGLY_ORDER, delegate(ActivityKingOrderPage page)
                     {
                         // The event id is stored before Reset is called, so Reset runs with the
                         // new id already set.
                         page.eventId = message.kingly_info.event_id;
                         page.Reset();
-                    }
+                    });
                     break;
                 case ActivityIDDefine.AID_LEVEL_RANK:
-                    ActivityLevelRankPage pageLevelRank = GetPage<ActivityLevelRankPage>(ActivityIDDefine.AID_LEVEL_RANK);
-                    if (pageLevelRank != null)
+                    DeliverToPage<ActivityLevelRankPage>(ActivityIDDefine.AID_LEVEL_RANK, delegate(ActivityLevelRankPage pageLevelRank)
                     {
                         pageLevelRank.FreshData(message.level_rank_info);
-                    }
+                    });
                     break;
                 case ActivityIDDefine.AID_COMBAT_POWER_RANK:
                 // Names are rewritten inside the message itself, so the page later receives
@@ -58,18 +60,16 @@
                 }
                 // The page is looked up after localization, so it gets names that are already
                 // translated.
-                ActivityCombatPowerRankPage pageCombat = GetPage<ActivityCombatPowerRankPage>(ActivityIDDefine.AID_COMBAT_POWER_RANK);
-                    if (pageCombat != null)
+                    DeliverToPage<ActivityCombatPowerRankPage>(ActivityIDDefine.AID_COMBAT_POWER_RANK, delegate(ActivityCombatPowerRankPage pageCombat)
                     {
                         pageCombat.GetMessage(message.cp_info);
-                    }
+                    });
                     break;
                 case ActivityIDDefine.AID_HERO_RANK:
-                    ActivityHeroRankPage pageHeroRank = GetPage<ActivityHeroRankPage>(ActivityIDDefine.AID_HERO_RANK);
-                    if (pageHeroRank != null)
+                    DeliverToPage<ActivityHeroRankPage>(ActivityIDDefine.AID_HERO_RANK, delegate(ActivityHeroRankPage pageHeroRank)
                     {
                         pageHeroRank.FreshData(message.hero_rank_info);
-                    }
+                    });
                     break;
                 case ActivityIDDefine.AID_WORLD_BOSS:
                 // The null check is part of the loop condition, so a missing world boss block
@@ -111,6 +111,51 @@
             return 0;
         }
 
+        // How long data waits for a page that is not on the activity panel yet.
+        private const float PAGE_WAIT_SECONDS = 5f;
+
+        // Serial of the newest message per activity id, so waiting data gives way to newer data.
+        private static readonly Dictionary<int, int> latestSerials = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Runs deliver on the page at once when it exists, otherwise waits for the page.
+        /// </summary>
+        private static void DeliverToPage<T>(ActivityIDDefine define, System.Action<T> deliver) where T : ActivityNormalCSharp
+        {
+            int serial;
+            latestSerials.TryGetValue((int)define, out serial);
+            serial++;
+            latestSerials[(int)define] = serial;
+
+            T page = GetPage<T>(define);
+            if (page != null)
+            {
+                deliver(page);
+                return;
+            }
+            UIManager.Instance.StartCoroutine(WaitForPage<T>(define, serial, deliver));
+        }
+
+        private static IEnumerator WaitForPage<T>(ActivityIDDefine define, int serial, System.Action<T> deliver) where T : ActivityNormalCSharp
+        {
+            float deadline = Time.realtimeSinceStartup + PAGE_WAIT_SECONDS;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                // The page is looked up after the yield, so one very long frame still gets a try.
+                yield return null;
+                if (latestSerials[(int)define] != serial)
+                {
+                    yield break;
+                }
+                T page = GetPage<T>(define);
+                if (page != null)
+                {
+                    deliver(page);
+                    yield break;
+                }
+            }
+        }
+
         /// <summary>
         /// Finds the page for an activity id on the activity panel and returns its component of
         /// type T. Returns null when the panel, the page object or the component is absent.
